A newline in text passed to the bitmap font never starts a new line. The glyph lookup skips '\n' because it falls outside the character table, so "Line one\nLine two" is drawn as one run with the pen carrying on. The renderer should break lines on '\n': return to the starting X, step down one character height (scaled), and not indent the new line with character spacing. The font should also be able to report the scaled size of such text, widest line by total height, through a MeasureString that matches what is drawn.

The static Render keeps a single pen, vPos. It starts at the caller's position, moves up by the scaled baseline, then walks the string left to right. A space only moves the pen by i_spaceSize * i_fScale. Any other character is turned into a table index by subtracting i_baseCharacter. If the index falls outside i_characters, the character is skipped: nothing is drawn and the pen stays put. Glyphs that are found get i_spacing * i_fScale added in front of them whenever their string index is above 0. Each one is drawn through i_renderer.DrawTexture and moves the pen right by its own scaled width. Nothing in that loop ever changes vPos.Y after the baseline adjustment.

A line break therefore has nowhere to go. With the default BaseCharacter of 32, '\n' (code 10) becomes index -22, and the range check throws it away silently. Any multi-line text, such as dialogue, credits or a menu description, comes out as one long line, and the only workaround is splitting strings in the caller and computing Y offsets there. The font already knows its own line height in TiledCharacterHeight, so it is the right place to do the split.

Here is a concrete case. Take CharacterSpacing 1, SpaceSize 4, a glyph 'A' 6 wide and 'B' 5 wide, TiledCharacterHeight 8, and scale 2. With the present lines, "A\nB" draws A at the starting X and moves the pen to 12. The newline is skipped. B sits at string index 2, so it gets 2 of spacing and is drawn at X 14, on the same row as A. With the new lines, A is drawn at the starting X and the pen reaches 12. The newline records 12 as the widest line so far, sets X back to the start, and moves Y down by 8 * 2 = 16. B is then drawn at the starting X, 16 lower, with no spacing in front of it.

That last point is the one real rule change. The spacing test uses `i > 0`, which means "not the first character of the string". After a break it has to mean "not the first character of the line". Otherwise every line after the first would be nudged right by one scaled spacing, and left-aligned blocks would have a ragged left edge. I plan to track the string index where the current line starts, beginning at 0, and compare against that. For single-line text the start stays 0, so the test reads exactly as today. The comment above the test describes the old rule and has to be rewritten to match.

The static Render is public, and its current parameter list has no line height. I don't want to change what existing callers of that signature get. I keep that overload as is and forward it with a line height of 0. In the loop, '\n' only counts as a break when the line height is positive. With 0 it falls through to the ordinary table lookup, exactly as before, including the odd case of a font whose BaseCharacter is 10 or lower, where '\n' really is a glyph. A second public overload takes the line height just before the scale. The two overloads differ in argument count, so calls cannot be ambiguous. The instance Render, which is the entry point the text code goes through, moves to the new overload and passes TiledCharacterHeight.

Measuring is the second half, and it is what stops line breaking from becoming a new source of mismatch. The comment on the static Render already warns that its pen rules are duplicated in GameFontInfo.MeasureString and that the two drift if only one changes. Measurement and drawing will now differ in the newline case, which is more reason to measure with the very same walk rather than a third copy of the rules. I plan to move the loop into a private Layout method. It takes the same inputs plus the line height, draws only when given a renderer, and returns the laid-out size. Both Render overloads call it with a real renderer. MeasureString on the font calls it with a null renderer and a null texture, a zero position and a baseline of 0. The baseline only shifts Y before the loop and plays no part in the size, so measurement does not depend on the caller's coordinates.

I prefer a null renderer to a separate boolean flag. The renderer is the only thing drawing needs and measuring doesn't, and a boolean would allow a combination that means nothing: drawing requested but no renderer. Wrapping the whole DrawTexture call in a braced check keeps the call readable and leaves the argument order untouched.

The returned size is the width of the widest line and the line count times the line height, both already scaled by i_fScale. Width is taken as the pen distance from the line's starting X. So trailing spaces count, because Render moves the pen for them too, and skipped unknown characters add nothing, because Render doesn't move for them. The widest-line tracking happens at each break and once more after the loop, so the last line is included. An empty string measures as zero wide and one line high. That matches the idea that an empty label still occupies a row.

For the example above, MeasureString("A\nB", 2) gives a width of 12 and a height of 2 * 8 * 2 = 32. For a plain "AB" at the same scale it gives 6*2 + 1*2 + 5*2 = 24 by 16. That equals where the present Render leaves its pen after B.

There are a few edge cases to weigh. A "\r\n" ending still works: '\r' is code 13, which falls below a BaseCharacter of 32 and is skipped without moving the pen. The break then comes from '\n'. A trailing '\n' adds an empty last line, so the height grows by one line while the width is unchanged. That is what a text box showing that string would need. Consecutive breaks stack empty lines the same way. A space right after a break still moves the pen from the line start and adds no spacing, as before. MeasureString needs only Characters and the metric properties, not the texture. It works even before TextureFilename has loaded anything, whereas the instance Render still draws nothing in that state.

Outside this class, GameFontInfo measures with its own copy of the rules, based on TiledCharacterHeight, SpaceSize, CharacterSpacing and glyph widths. It probably does not know about '\n', so for multi-line text its width will now describe a line that is never drawn. That class should move to MeasureString, or at least be checked against it, but that is separate follow-up work. Until then, the doc comment on the static Render must say truthfully that the walk lives in Layout and is shared with MeasureString. The file header should also mention line breaks and the measurement.

A test should fix several things: the positions passed to DrawTexture for "A\nB", with B at the starting X and one scaled line height lower; that the first glyph of every line gets no spacing while later glyphs do; that single-line strings draw at exactly the same positions as with the present code; that the line-height-free overload still skips '\n'; and that MeasureString returns the widest-line width and the lines-times-height value for single-line, multi-line, trailing-newline and empty strings, at more than one scale.

@@ -2,8 +2,10 @@
  * Holds a bitmap font: a texture plus one source rectangle per character, indexed by character
  * code minus BaseCharacter. Loading the texture happens as a side effect of setting
  * TextureFilename. The static Render walks a string, moving a pen from left to right and drawing
- * each known glyph through the Renderer. GameFontReader fills these properties, and GameFontInfo
- * uses the same layout rules to measure strings.
+ * each known glyph through the Renderer. A '\n' sends the pen back to the starting X and down one
+ * scaled TiledCharacterHeight. GameFontReader fills these properties. MeasureString runs the same
+ * layout walk without drawing, so measured and drawn sizes agree; GameFontInfo keeps its own copy
+ * of the single-line rules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +65,71 @@
             // Draws nothing until a texture has been loaded through TextureFilename.
             if ( m_texture != null )
             {
-                Render(Renderer.Singleton, i_text, i_vpos, m_texture, Characters, CharacterSpacing, BaseCharacter, Baseline, SpaceSize, i_fScale);
+                Render(Renderer.Singleton, i_text, i_vpos, m_texture, Characters, CharacterSpacing, BaseCharacter, Baseline, SpaceSize, TiledCharacterHeight, i_fScale);
             }
         }
 
         /// <summary>
-        /// Shares its pen rules with GameFontInfo.MeasureString, except that here every advance is
-        /// multiplied by i_fScale. Changing one without the other makes measured and drawn widths
-        /// disagree.
+        /// Size of i_text as Render lays it out at i_fScale: the width of the widest line and one
+        /// TiledCharacterHeight per line, both scaled. No texture is needed.
+        /// </summary>
+        public Vector2 MeasureString(string i_text, float i_fScale)
+        {
+            return Layout(null, i_text, Vector2.Zero, null, Characters, CharacterSpacing, BaseCharacter, 0, SpaceSize, TiledCharacterHeight, i_fScale);
+        }
+
+        /// <summary>
+        /// Draws on a single line: without a line height, '\n' is looked up in the glyph table like
+        /// any other character.
         /// </summary>
         public static void Render( Renderer i_renderer, string i_sText, Vector2 i_vPos, Texture2D i_texture
                                             ,List<Rectangle> i_characters, int i_spacing, int i_baseCharacter, int i_baseline, int i_spaceSize, float i_fScale)
+        {
+            Render(i_renderer, i_sText, i_vPos, i_texture, i_characters, i_spacing, i_baseCharacter, i_baseline, i_spaceSize, 0, i_fScale);
+        }
+
+        /// <summary>
+        /// Breaks lines on '\n' when i_lineHeight is positive, stepping down i_lineHeight * i_fScale.
+        /// </summary>
+        public static void Render( Renderer i_renderer, string i_sText, Vector2 i_vPos, Texture2D i_texture
+                                            ,List<Rectangle> i_characters, int i_spacing, int i_baseCharacter, int i_baseline, int i_spaceSize, int i_lineHeight, float i_fScale)
+        {
+            Layout(i_renderer, i_sText, i_vPos, i_texture, i_characters, i_spacing, i_baseCharacter, i_baseline, i_spaceSize, i_lineHeight, i_fScale);
+        }
+
+        /// <summary>
+        /// The one pen walk shared by Render and MeasureString; every advance is multiplied by
+        /// i_fScale. Draws only when i_renderer is not null. Returns the scaled width of the widest
+        /// line and the line count times the scaled line height.
+        /// </summary>
+        private static Vector2 Layout( Renderer i_renderer, string i_sText, Vector2 i_vPos, Texture2D i_texture
+                                            ,List<Rectangle> i_characters, int i_spacing, int i_baseCharacter, int i_baseline, int i_spaceSize, int i_lineHeight, float i_fScale)
         {
             Vector2 vPos = i_vPos;		
 		    // The caller's Y marks the baseline, so the pen moves up by the scaled baseline to
 		    // reach the top of the glyphs.
 		    vPos.Y -= i_baseline * i_fScale;
+            float fLineStartX = vPos.X;
+            float fWidestLine = 0.0f;
+            // String index of the first character on the current line.
+            int iLineStart = 0;
+            int iLineCount = 1;
             for ( int i = 0; i < i_sText.Length; i++ )
             {
                 int character = i_sText[i];
+                // A line break returns the pen to the starting X and moves it down one scaled line.
+                // Without a line height it falls through to the glyph table as before.
+                if ( character == '\n' && i_lineHeight > 0 )
+                {
+                    fWidestLine = Math.Max(fWidestLine, vPos.X - fLineStartX);
+                    vPos.X = fLineStartX;
+                    vPos.Y += i_lineHeight * i_fScale;
+                    iLineStart = i + 1;
+                    iLineCount++;
+                }
                 // A space is never looked up in the glyph table. It only advances the pen, and no
                 // inter-character spacing is added for it.
-                if ( character == ' ')
+                else if ( character == ' ')
                 {
                     vPos.X += i_spaceSize * i_fScale;
                 }
@@ -97,10 +142,10 @@
                     // pen does not move.
                     if ( character >= 0 && character < i_characters.Count )
                     {
-                        // The test uses the position in the string, so spacing goes before every
-                        // drawn glyph except one in position 0, including a glyph that follows a
-                        // space.
-                        if(i > 0)
+                        // The test uses the position in the line, so spacing goes before every
+                        // drawn glyph except the first character of a line, including a glyph that
+                        // follows a space.
+                        if(i > iLineStart)
                         {
     				        vPos.X += i_spacing * i_fScale;
                         }
@@ -108,13 +153,16 @@
                         Vector2 vSourceTopLeftCorner = new Vector2(i_characters[character].X,i_characters[character].Y); 
 		                Vector2 vCharacterSize = new Vector2(i_characters[character].Width,i_characters[character].Height);
 
-                        i_renderer.DrawTexture( i_texture   
-                                                ,vSourceTopLeftCorner
-                                                ,vCharacterSize
-                                                ,vPos
-                                                ,vCharacterSize * i_fScale
-                                                ,Color.White
-                        );
+                        if ( i_renderer != null )
+                        {
+                            i_renderer.DrawTexture( i_texture
+                                                    ,vSourceTopLeftCorner
+                                                    ,vCharacterSize
+                                                    ,vPos
+                                                    ,vCharacterSize * i_fScale
+                                                    ,Color.White
+                            );
+                        }
 
                         // The pen moves by the glyph's own scaled width, so glyphs can differ in
                         // width.
@@ -122,6 +170,9 @@
                     }
                 }
             }
+
+            fWidestLine = Math.Max(fWidestLine, vPos.X - fLineStartX);
+            return new Vector2(fWidestLine, iLineCount * i_lineHeight * i_fScale);
         }
     }
 }
